Every error notification gets its own desktop pop-up, even when the same error arrives again a moment later. A fault that fires in a loop therefore stacks identical pop-ups and buries the notices that matter. The first occurrence of an error should still appear at once. Identical errors (same title and text) that follow within about five seconds should be gathered into one further pop-up whose title says how many more there were, and so on while the fault lasts. Normal notifications and partly cancelled order notices must still appear once per call, with the icons they have now.

`ShowError` does no more than wrap its arguments in a callback and post it to `Window1.m_Context`. Inside the callback it builds a notification with the error icon and hands it to `_notifyMessageMgr`. Nothing looks at what was shown a moment earlier, so ten identical calls become ten identical pop-ups. The single-argument `ShowMessageWindow` forwards to it under a fixed title, which leaves the text as the only thing telling two such calls apart.

That matters because of what reaches this path. Elsewhere in the program, exception texts and trading error responses go through the single-argument form, and both can plausibly repeat quickly when a connection or a grid refresh keeps failing. Order notices go through the two-argument form and the cancel method. Those describe individual events, so two with the same wording may still be two different orders, and merging them would be wrong.

So the first decision is scope. Only `ShowError` collapses repeats, and with it the single-argument form. `ShowMessageWindowForCancel` currently calls `ShowError` just to get the icon, so leaving it alone would silently pull cancellations into the new behaviour. I make it go straight to a shared `Show` with the error icon, which keeps one notification per call.

`Show` comes from the existing body of `ShowNormal`, with the icon turned into a parameter. The body of `ShowError` is the same apart from the icon string, and I need that display step from three error-side places: the first occurrence, the summary and the cancellation. Keeping two copies and adding a third makes no sense. `ShowNormal` becomes a one-line call that passes the same icon path it uses today.

The simplest remedy would be to drop a repeat when the same text was shown recently. I reject it because it hides information: the user would not know whether an error happened twice or two hundred times. Counting and then reporting costs a timer, but nothing disappears silently while the program runs. The first occurrence must not wait for the count either, since a trading error is most useful immediately.

The state is a dictionary keyed by a `Tuple<string, string>` of title and text, holding a repeat count and a timer for each error. A tuple avoids the ambiguity of joining two strings, and it compares by value and accepts null members, so an odd argument still gets as far as it does today. `ShowError` may be called from any thread, which is presumably why it posts in the first place, so the dictionary is guarded by a lock on itself.

For the timer I choose `System.Threading.Timer` over a dispatcher timer. The file already imports that namespace, and `Show` posts to the right context by itself, so the tick can run on a pool thread. It also avoids assuming which kind of context `m_Context` holds. The timer is one-shot and re-armed by hand, so two ticks for one error can never overlap and the entry is always there when a tick looks for it.

When a tick finds no repeats, it disposes the timer and forgets the error, so the next occurrence is treated as new. When it finds some, it resets the count, arms the timer again and shows one pop-up with the count. Keeping the entry alive in that second case is deliberate. If I forgot it every time, a steady storm would give a summary plus a fresh first pop-up in every window instead of one pop-up per window.

Take `ShowError("Error", "timeout")` called at 0, 1, 2 and 3 seconds. Today that posts four pop-ups, all titled "Error". With the new code the first is posted at once, the next three raise the count to 3, and at about 5 seconds a single pop-up titled "Error (+3)" with the text "timeout" follows. If nothing else arrives, the tick at about 10 seconds drops the entry. A lone call still gives one pop-up titled "Error", and its entry goes after about 5 seconds. The count sits in the title because an exception text can be long, and a suffix at its end would be easy to miss.

Failures need some care. The first `Show` runs before the entry is recorded, so if posting throws, the caller sees the exception as now and no stale entry swallows later errors. The tick has no caller to throw to, and an unhandled exception on a pool thread would bring the process down, so it catches and logs through `CJqbErrorLog` just as the posted callback does.

Two consequences are worth accepting knowingly. Repeats still being counted when the program closes are never reported, though their first occurrence has already been posted. And if the manager is not ready, the posted callback logs its failure for the first occurrence and for each summary rather than for every repeat, because a counted repeat posts nothing. Texts that differ in any character, such as ones carrying a timestamp, remain separate errors, which is the safe side to err on.

A test should pin down that one error gives one pop-up with an unaltered title, that four quick identical ones give two with "(+3)" on the second, and that the same text under another title is not merged. It should also check that two identical cancellations and two identical normal messages each give two pop-ups, and that an error arriving after a quiet window shows immediately without a count. `Window1.m_Context` probably has to be replaced with a test context for that.

@@ -2,9 +2,11 @@
  * Shows desktop pop-up notifications through one static manager. Init must run first to create and
  * start it. ShowNormal and ShowError post a callback to Window1.m_Context, so each notification is
  * built and added on that context's thread while the caller returns at once. The two styles differ
- * only in their icon, and the other methods route to one of them.
+ * in their icon, and an error that repeats within a few seconds is counted and reported in one
+ * further notification. Cancelled orders use the error icon but are never counted together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -17,6 +19,20 @@
         /// Null until Init runs; Add is only called inside the posted callbacks.
         /// </summary>
         static NotifyMessageDemo.NotifyMessageManager _notifyMessageMgr;
+
+        const string ErrorIcon = "Icon/JSMessageIcon.jpg";
+        const int RepeatWindowMs = 5000;
+
+        class ErrorBurst
+        {
+            public int Repeats;
+            public Timer Timer;
+        }
+
+        /// <summary>
+        /// Recently shown errors by title and text; also the lock that guards them.
+        /// </summary>
+        static readonly Dictionary<Tuple<string, string>, ErrorBurst> _errorBursts = new Dictionary<Tuple<string, string>, ErrorBurst>();
 
         public NotifyMessageHelp()
         {
@@ -34,13 +50,18 @@
 
         public static void ShowNormal(string title, string context)
         {
+            Show("Icon/go.jpg", title, context);
+        }
+
+        static void Show(string icon, string title, string context)
+        {
             SendOrPostCallback notifyMessageIsNullCallback = new SendOrPostCallback(a =>
             {
                 try
                 {
                     // Clicking the notification opens a web address with the shell's default
                     // handler.
-                    NotifyMessageDemo.NotifyMessage nmsg = new NotifyMessageDemo.NotifyMessage("Icon/go.jpg", title, context, () =>
+                    NotifyMessageDemo.NotifyMessage nmsg = new NotifyMessageDemo.NotifyMessage(icon, title, context, () =>
                     {
                         Process.Start(new ProcessStartInfo("http://www.vendor.example") { UseShellExecute = true });
                         return;
@@ -62,7 +83,8 @@
 
         public static void ShowMessageWindow(string context)
         {
-            // The single-argument form uses the error style with the fixed title "CTP".
+            // The single-argument form uses the error style with the fixed title "CTP", so quick
+            // repeats of the same text are counted together.
             ShowError("CTP", context);
         }
 
@@ -73,32 +95,60 @@
         }
 
         /// <summary>
-        /// A partly cancelled order: shown with the error icon.
+        /// A partly cancelled order: shown with the error icon, one notification per call.
         /// </summary>
         public static void ShowMessageWindowForCancel(string title, string context)
         {
-            ShowError(title, context);
+            Show(ErrorIcon, title, context);
         }
 
+        /// <summary>
+        /// Shows an error at once; the same error again within RepeatWindowMs is only counted.
+        /// </summary>
         public static void ShowError(string title, string context)
         {
-            SendOrPostCallback notifyMessageIsNullCallback = new SendOrPostCallback(a =>
+            Tuple<string, string> key = Tuple.Create(title, context);
+            lock (_errorBursts)
             {
-                try
+                ErrorBurst burst;
+                if (_errorBursts.TryGetValue(key, out burst))
                 {
-                    NotifyMessageDemo.NotifyMessage nmsg = new NotifyMessageDemo.NotifyMessage("Icon/JSMessageIcon.jpg", title, context, () =>
+                    burst.Repeats++;
+                    return;
+                }
+                // Posted before the entry is recorded, so a failed post leaves no entry behind.
+                Show(ErrorIcon, title, context);
+                burst = new ErrorBurst();
+                burst.Timer = new Timer(a => ReportRepeats(key), null, RepeatWindowMs, Timeout.Infinite);
+                _errorBursts.Add(key, burst);
+            }
+        }
+
+        static void ReportRepeats(Tuple<string, string> key)
+        {
+            try
+            {
+                lock (_errorBursts)
+                {
+                    ErrorBurst burst = _errorBursts[key];
+                    int repeats = burst.Repeats;
+                    if (repeats == 0)
                     {
-                        Process.Start(new ProcessStartInfo("http://www.vendor.example") { UseShellExecute = true });
+                        burst.Timer.Dispose();
+                        _errorBursts.Remove(key);
                         return;
-                    });
-                    _notifyMessageMgr.Add(nmsg);
+                    }
+                    // Still repeating: keep counting, so each window gives one notification.
+                    burst.Repeats = 0;
+                    burst.Timer.Change(RepeatWindowMs, Timeout.Infinite);
+                    Show(ErrorIcon, key.Item1 + " (+" + repeats + ")", key.Item2);
                 }
-                catch (Exception ex)
-                {
-                    CJqbErrorLog.SaveErrorLog(ex.ToString());
-                }
-            });
-            Window1.m_Context.Post(notifyMessageIsNullCallback, null);//异步
+            }
+            catch (Exception ex)
+            {
+                // Runs on a timer thread, where an unhandled exception would end the program.
+                CJqbErrorLog.SaveErrorLog(ex.ToString());
+            }
         }
     }
 }
